When one sub panel replaces another, the controller forgets which one it replaced. A player sent from a clothes store to the coin store can't be taken back, because a back button has nothing to ask for.

Please let other scripts return to the sub panel that the current one replaced, and check beforehand whether there is one. One step back is enough. If there is nothing to return to, the current panel should stay as it is and the caller should be told. A panel closed before the next one opened doesn't count. Existing show and hide calls must keep working as they do.

The sub panel side of this controller keeps one piece of state about what is open: the static m_CurrentPanel. Its comment says that LoadPanelCallFadeIn replaces it and CallFadeOut clears it. When a new instance arrives, the present code does m_CurrentPanel = panelInstance and nothing more. From then on the class knows neither which panel was there before nor the PANEL_TYPE of the panel that is there now.

That matters wherever one sub panel leads to another. CSBikiniStoreSelectScript gives up on a purchase when CheckCoinEnoughToBuySomething returns false, and CSAccessoryButtonScript opens IAPCOIN_PANEL directly. In the first case the coin store probably takes the place of the clothes store. A back button there can call HideSubPanel, which only fades out and forgets the current panel, or it can hard-code a store to reopen, which is a guess once several panels lead to the same place.

The controller is the right place to remember this, because every replacement goes through it. Having each calling script pass along where it came from would spread the same bookkeeping over many buttons. Keeping a reference to the old GameObject doesn't work either: that panel has been told to fade out and probably removes itself afterwards, so the reference would soon be dead. The type is the durable thing, and it is also what LoadPanelCallFadeIn takes. So I keep two static values beside m_CurrentPanel: the type of the current panel, and a nullable type for the one it replaced. The nullable saves me from assuming that PANEL_TYPE has a member meaning nothing.

Both are written at the single point where the new instance becomes current. If m_CurrentPanel is still non-null there, its type moves into m_PreviousPanelType; otherwise the previous type is set to null. Then the instance and its type are stored together. Doing it there and not earlier in the method means the record only moves once a new panel really exists, so a load that fails before that line leaves the old record alone.

Take the clothes store followed by the coin store. Today, after ShowSubPanel with BIKINISTORE_PANEL and then IAPCOIN_PANEL, m_CurrentPanel is the coin store instance and nothing else is known. With the new lines, the second call finds the clothes store still current, so m_PreviousPanelType becomes BIKINISTORE_PANEL and HasPreviousSubPanel is true. ShowPreviousSubPanel then loads BIKINISTORE_PANEL and returns true. The player gets a fresh instance of the store, so anything the old instance held, such as a selection, is not restored.

Now put a HideSubPanel between the two calls. The first panel is forgotten, m_CurrentPanel is null when the coin store arrives, and m_PreviousPanelType is set to null. HasPreviousSubPanel is false, and ShowPreviousSubPanel returns false without loading or fading anything. That is the result I want, since the player closed the first panel on purpose.

Going back uses the ordinary load, so the coin store is replaced by the same route as any other sub panel. The catch is that this load records the panel being left as the new previous one. Left alone, repeated back presses would bounce between two panels for ever. So ShowPreviousSubPanel clears m_PreviousPanelType straight after the load. A full stack would allow several steps, but it would need rules for loops such as store, coin store, store again, and would have to be kept from growing. One step covers the detour that creates the need.

HasPreviousSubPanel also requires m_CurrentPanel to be non-null, and that spares me any resets elsewhere. After HideSubPanel the current panel is null, so an old recorded type is simply ignored, and the next load overwrites it. The same holds when a scene change destroys the panel object: Unity's comparison treats it as null, even though the static type survives. It also means that asking the question before any controller exists answers false and never touches m_This.

Existing callers see no difference. CurrentPanel still returns the same field, which CSExitButtonScript compares with null, and HideSubPanel still only calls CallFadeOut. The fade-in for a panel with no predecessor is sent before my lines, so its condition is untouched. One thing still has to be checked: if the load skips a panel it takes to be already open by comparing names, then two configured names where one contains the other could swallow the step back, just as they would swallow a plain show call today.

A test should pin down four sequences: first panel only, giving false; A then B then back, giving true with A's type current; a second back straight after that, giving false with A still open; and A, hide, B, giving false with B still open. I would also show C after going back to A and check that A is then the panel to return to, because that proves that clearing the record doesn't disturb the current type.

@@ -3,7 +3,8 @@
  * prefab from Resources as "UI/" plus a configured name. The static entry points forward to the
  * instance stored in m_This, so a controller must have run Awake before any of them is called. Sub
  * panels go through LoadPanelCallFadeIn, which keeps one current panel in a static field and lets
- * Update fade the new panel in after the old one's fade-out delay. Fixed panels go through
+ * Update fade the new panel in after the old one's fade-out delay. The type of the replaced panel
+ * is remembered, so ShowPreviousSubPanel can go one step back to it. Fixed panels go through
  * LoadPanel and DestroyPanel, with one field per panel type. Backgrounds, accessory buttons,
  * notifications and the reconnect panel have their own helpers and depth offsets.
  */
@@ -97,6 +98,15 @@
     /// </summary>
     protected static GameObject m_CurrentPanel = null;          //當前面板
     /// <summary>
+    /// Type of m_CurrentPanel; only meaningful while m_CurrentPanel is not null.
+    /// </summary>
+    protected static CSGlobalDefineScript.PANEL_TYPE m_CurrentPanelType;            //當前面板種類
+    /// <summary>
+    /// Type of the sub panel that m_CurrentPanel replaced, or null if it replaced none. Like
+    /// m_CurrentPanelType, it is ignored while m_CurrentPanel is null.
+    /// </summary>
+    protected static CSGlobalDefineScript.PANEL_TYPE? m_PreviousPanelType = null;   //前一個面板種類
+    /// <summary>
     /// Only stored and returned through IsMenuFading; no method here reads it.
     /// </summary>
     protected static bool m_IsMenuFading = false;               //是否淡出
@@ -123,6 +133,18 @@
         get {
 
             return m_CurrentPanel;
+        }
+    }
+
+    /// <summary>
+    /// 是否有前一個子面板可以返回
+    /// </summary>
+    /// <value><c>true</c> if the open sub panel replaced another one; otherwise, <c>false</c>.</value>
+    public static bool HasPreviousSubPanel
+    {
+        get {
+
+            return m_CurrentPanel != null && m_PreviousPanelType.HasValue;
         }
     }
 
@@ -336,7 +358,20 @@
                 panelInstance.SendMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
             }
 
+            // Only a panel that is still current when it is replaced can be returned to. One that
+            // was hidden first has already been forgotten.
+            if (m_CurrentPanel != null) {
+
+                m_PreviousPanelType = m_CurrentPanelType;
+            }
+
+            else {
+
+                m_PreviousPanelType = null;
+            }
+
             m_CurrentPanel = panelInstance;
+            m_CurrentPanelType = type;
         }
 
         else {
@@ -758,6 +793,26 @@
     }
 
     /// <summary>
+    /// 返回前一個子面板
+    /// </summary>
+    /// <returns><c>true</c> if there was a panel to return to; otherwise, <c>false</c>.</returns>
+    public static bool ShowPreviousSubPanel()
+    {
+        if (HasPreviousSubPanel == false) {
+
+            return false;
+        }
+
+        m_This.LoadPanelCallFadeIn(m_PreviousPanelType.Value);
+
+        // The load records the panel just left as the previous one. Forgetting it keeps repeated
+        // calls from switching back and forth between the same two panels.
+        m_PreviousPanelType = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// 顯示主選單
     /// </summary>
     public static void ShowMainMenu()
